The battle scene is put together in one long method that runs through the game data, camera, sound, player, spawners, touch panel and label with only blank lines between them. Finding or changing one part means reading past the others, and each attack box is spelled out as two loose corners whose names must be kept in step by hand. Restructure the scene construction so that each part stands on its own and an attack box is stated once, as a box. The built scene must stay identical: same objects, names, values and creation order, with registration and loading unchanged.

Build currently does everything in one body. It makes the GameMain object and its data, goes on to the camera and the sound, then the player, then four spawner objects, then the touch panel and the label. Nothing but a blank line marks where one part stops, and between the gold-plane spawner and the touch panel there is not even that, although one feeds enemies into the battle and the other takes the player's input.

The cause is simply that the parts share a method without sharing any state. The main object is needed only to carry the two data components and to hang the attack corners under, and the camera, player and label variables each serve their own few statements. Keeping them all in one scope suggests dependencies that do not exist, and whoever adds a spawner has to read the whole body to be sure of that.

So I want Build to become a short list of steps: game data, camera and sound, player, spawners, interface. Each step is a private static method with no parameters, because no step needs an object from another. I considered only adding section comments to the long body, which is cheaper, but the locals would stay in one scope and the overview would still be spread over the whole method. Passing a shared context object between steps would be the opposite mistake, as there is nothing to put in it.

The attack boxes deserve the same treatment. Today each is an inline array of two Corner calls, with the Min and Max names written out every time and the low corner placed first by convention. A small helper that takes the box's name and its four bounds can add the suffixes and fix the order in one place. Corner itself stays as it is and still makes each transform, so the helper only pairs two calls.

Taking the player's box as an example, the present line calls Corner with AttackMin at x -3.5 and z -5, then with AttackMax at x 3.5 and z 6. With the helper I pass the name Attack and the bounds -3.5, -5, 3.5, 6, and it makes the same two calls in the same order. The enemy box works out the same way: EnemyAttack with -3, -4.5, 3, 3 gives EnemyAttackMin at -3 and -4.5, and EnemyAttackMax at 3 and 3. Both arrays still hold two transforms, low corner first.

The thing I must not disturb is the order in which objects are made. Components probably start running code when they are added, and the template's classes probably look for the game data, so GameMain has to remain first. The steps are therefore called in the order the body has now: Level, BossSell, MarauderSell and GoldPlaneSell follow the player, then TouchPanel, then the label. I also leave the assignments inside the game data step in their present sequence, with the fire and touch flags still set after both boxes. A comment on Build should say that the order is kept on purpose, since a list of calls otherwise invites reshuffling.

For callers nothing moves. The program, the test fixture and the old battle tests call Register with no arguments, and the tests load the scene through the Name constant. Neither member is touched, and Build remains the private method behind them, so no caller has to be adapted. All the new methods are private too, which leaves me free to regroup them later.

A test worth having would load the scene and pin what this restructuring could break by accident: that both corner arrays have length two with the low corner first, that the corners carry the four names above, and that BossID is 1 and NextTime is 3 on their spawners right after the build. Whether the existing tests already cover some of that still has to be checked; none of those values should differ afterwards.

@@ -13,7 +13,19 @@
         Engine.RegisterScene(Name, Build);
     }
 
+    // One step per part of the scene. The steps keep the order the objects are made in, with the
+    // game data first; a new part goes in as a step of its own.
     static void Build()
+    {
+        BuildGameData();
+        BuildCameraAndSound();
+        BuildPlayer();
+        BuildSpawners();
+        BuildInterface();
+    }
+
+    // The template's game data: the world, the plane's goal, the attack boxes and the play flags.
+    static void BuildGameData()
     {
         GameObject main = new GameObject("GameMain");
         GameMainData data = main.AddComponent<GameMainData>();
@@ -21,12 +33,16 @@
         data.WorldSize = new Vector3(8, 5, 10);
         // The goal the plane starts at (it flies PlaneOffset ahead of the goal).
         data.PlanGoPos = new Vector3(0, 0, -4);
-        data.myAttackOBJ = new[] { Corner(main, "AttackMin", -3.5f, -5), Corner(main, "AttackMax", 3.5f, 6) };
-        data.EnemyAttackOBJ = new[] { Corner(main, "EnemyAttackMin", -3, -4.5f), Corner(main, "EnemyAttackMax", 3, 3) };
+        data.myAttackOBJ = AttackBox(main, "Attack", -3.5f, -5, 3.5f, 6);
+        data.EnemyAttackOBJ = AttackBox(main, "EnemyAttack", -3, -4.5f, 3, 3);
         // In play and firing from the start.
         data.MyPlanFire_Key = true;
         data.Touch_Key = true;
+    }
 
+    // The camera, looking straight down on the battle, and the sound player with its music.
+    static void BuildCameraAndSound()
+    {
         GameObject camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
@@ -38,24 +54,43 @@
         music.clip = Resources.Load<AudioClip>("Sound/Music");
         music.loop = true;
         sound.AddComponent<Muise_Sound>();
+    }
 
+    // The player plane, with the collider that takes the hits.
+    static void BuildPlayer()
+    {
         GameObject player = new GameObject("Player");
         player.transform.position = new Vector3(0, 0, -3);
         player.AddComponent<PlayerPlanMain>();
         player.AddComponent<PlayerPlanMove>();
         player.AddComponent<Flash>();
         player.AddComponent<BoxCollider>().size = new Vector3(0.8f, 1, 0.8f);
+    }
 
+    // The wave, boss, raider and gold-plane spawners.
+    static void BuildSpawners()
+    {
         new GameObject("Level").AddComponent<SU_Level>().NextTime = 3;
         new GameObject("BossSell").AddComponent<Enemy_Boss_Sell>().BossID = 1;
         new GameObject("MarauderSell").AddComponent<Enemy_Marauder_Shell>().CratePos = new Vector3(0, 0, 7);
         new GameObject("GoldPlaneSell").AddComponent<Enemy_GlodPlane_Sell>().GoldPlaneOBJ = Resources.Load<GameObject>("Enemy/GoldPlane");
+    }
+
+    // The touch panel and the language label.
+    static void BuildInterface()
+    {
         new GameObject("TouchPanel").AddComponent<OldBattleTouch>();
 
         GameObject label = new GameObject("LevelLabel");
         label.transform.parent = new GameObject("Canvas").transform;
         label.AddComponent<Text>();
         label.AddComponent<SetTxtLanguage>().ID = 19;
+    }
+
+    // An attack box as its two corners, the low one first, named after the box.
+    static Transform[] AttackBox(GameObject parent, string name, float minX, float minZ, float maxX, float maxZ)
+    {
+        return new[] { Corner(parent, name + "Min", minX, minZ), Corner(parent, name + "Max", maxX, maxZ) };
     }
 
     static Transform Corner(GameObject parent, string name, float x, float z)
